A local save of an equipment/prescription link succeeds even when the machine controller or the prescription was never set, so a link that points at nothing is stored and gets a revision. Such a save should return false, log the reason, write nothing and leave the object without a new ID. Incoming sync saves, and marking an already stored link as deleted, must work as before.

The parameterless Save goes straight to SaveObject(true), and the first thing SaveObject does is hand out a fresh GUID if the object has none. Nothing looks at EquipmentMachineControllerID or VariableRatePrescriptionID on the way. This object exists only to join those two, so with either one at Guid.Empty it describes no link at all, yet it is treated like a good one. The access check in the manager builds its Equipment from EquipmentMachineControllerID, so a link with an empty controller probably also has no real equipment to check rights against.

Delete offers an easy way into this state. After it runs, Clear has reset the IDs and Deleted is set back to true, and the comment there admits that a later Save gives the object a new GUID. That save would probably store a blank, already deleted link under a key nobody asked for, along with a revision for other clients to pick up. The same test on the two ends covers this case, so Delete needs only its comment corrected.

I put the test in SaveObject, ahead of the GUID assignment, and apply it only when AddRevision is true. Placed later, a refused object would already carry an ID that belongs to no row. Applied to every save, it would also hit the inbound sync code, which copies all three IDs from the received object and calls Save with a revision. That data was decided elsewhere, and dropping it here would make this client disagree with the rest. Throwing is another option, but Save already reports through a bool, so false plus a logged error fits callers better.

One case needs an exception. A database may already hold incomplete links, and someone may load one, set Deleted and save it. Refusing that would block a sensible cleanup, so an object that is both Deleted and ExistsInDatabase passes whatever its ends are. An object that has just been through Delete does not slip through, provided ExistsInDatabase is among the flags Clear resets, which its comment suggests. Loading an incomplete link and saving it undeleted, with one end still empty, is now refused; that is intended.

Take a new object with a controller set and VariableRatePrescriptionID left at Guid.Empty. Today Save gives it a new GUID and carries on to the write; with the check it returns false and EquipmentVariableRatePrescriptionID stays Guid.Empty. With both ends set, the check passes and the GUID is assigned as now. Tests should pin down each end missing in turn, Save right after Delete, the stored incomplete link being marked deleted, and Save(revision) with an empty end still going through. It still has to be checked that no caller saves a half-filled link first and completes it afterwards, or ignores the returned value.

@@ -175,17 +175,41 @@
             return SaveObject(false);
         }
         /// <summary>
-        /// Local edits use this overload, which calls NewRevision before writing.
+        /// Local edits use this overload, which calls NewRevision before writing. It returns false
+        /// and writes nothing when either end of the link is missing.
         /// </summary>
         public bool Save()
         {
             return SaveObject(true);
         }
+
+        /// <summary>
+        /// A link is only meaningful when it names both a machine controller and a prescription.
+        /// A stored row that is being marked deleted passes regardless, so an incomplete link
+        /// already in the database can still be retired.
+        /// </summary>
+        private bool LinkCanBeSaved()
+        {
+            if (Deleted && ExistsInDatabase)
+            {
+                return true;
+            }
+            return EquipmentMachineControllerID != Guid.Empty && VariableRatePrescriptionID != Guid.Empty;
+        }
+
         private bool SaveObject(bool AddRevision)
         {
             bool Success = false;
             try
             {
+                // Only local edits are checked; incoming sync rows are stored as they were sent.
+                // This comes before the ID is assigned so a refused object does not gain one.
+                if (AddRevision && !LinkCanBeSaved())
+                {
+                    logger.Error("EquipmentVariableRatePrescription Save refused, link is incomplete: EquipmentMachineControllerID=" + EquipmentMachineControllerID + " VariableRatePrescriptionID=" + VariableRatePrescriptionID);
+                    return false;
+                }
+
                 // A new object gets a fresh GUID here, so the insert always has a key and the ID
                 // stays on the object after saving.
                 if (EquipmentVariableRatePrescriptionID == Guid.Empty)
@@ -367,8 +391,9 @@
                 }
 
                 // Clear resets the IDs and flags and Deleted is then set back to true, so
-                // afterwards the object reports deleted but no longer holds its ID; a later Save
-                // would give it a new GUID.
+                // afterwards the object reports deleted but no longer holds its ID or either end
+                // of the link. A later local Save is refused until both ends are set again; a save
+                // that does go ahead gives the object a new GUID.
                 Clear();
                 Deleted = true;
                 Success = true;
